Report code that turns numbers into text usually holds a unit only as an IExternalUnit. SuiteUnitsConverterHelper can apply hints to such a unit, but its conversion to text is private and needs the unit's enum type at compile time, so the converters cannot use it.

Please let internal callers convert a double to text with any unit they hold through the interface. Hints should be optional, as they are for GetUnitsText. A null unit, or one whose measurement type is not supported, should be rejected with a clear argument exception. Applying hints must give the same results as today.

The helper has two abilities that belong together but are reachable in different ways. ApplyHints has a non-generic overload that takes an IExternalUnit, reads its MeasurementType and finds the matching closed ExternalUnit type. ConvertValue, which turns a double into text, exists only as a private generic method. Its caller has to supply TMeasurementUnit, and code that holds just the interface does not know that type.

This matters because the interface is what the converters work with. They obtain a unit from the scheme, pass it through the non-generic ApplyHints and return the result as an IExternalUnit. From there they have no route through this helper to the text of a value. They would have to repeat the choice of unit enum themselves, and that choice is exactly what the helper is there to hide.

The knowledge I need is already in the class, locked inside the switch in ApplyHints. Each of its 21 cases pairs a MeasurementType with a unit enum and then does one fixed thing with the pair. The pairing is the valuable part, and the conversion needs the same pairing with a different action at the end.

The quickest solution is a second switch of the same shape that calls ConvertValue. I decide against it, because the two lists would have to be kept in step by hand. A measurement type added to one and forgotten in the other would accept hints but refuse conversion, or the reverse. Nothing in the compiler would point that out.

Reflection is another option: take the type argument from the runtime type of the unit and call MakeGenericMethod. That removes the list altogether, but it moves errors to run time and wraps exceptions in TargetInvocationException. It would also give hints to measurement types that ApplyHints currently returns untouched, and I want that result to stay.

So I put the pairing into a static table, _unitOperationsMap, in the style of the other lookup tables in this class. Its values are instances of a small nested class, UnitOperations<TMeasurementUnit>, behind an abstract base without a type parameter. The base declares the two actions, and the generic class forwards each of them to the typed method that already does the work. One row per measurement type then serves both hints and conversion.

ApplyHints has to behave as it does now. The typed class uses a direct cast to ExternalUnit<TMeasurementUnit>, just as each case does, so a unit whose class does not match its MeasurementType still gives InvalidCastException. A null unit still fails when MeasurementType is read. A measurement type without a row returns the same object that came in, as the default branch does.

That default branch also builds the message "MeasurementType '{0}' not implemented" and throws the string away, so it has no effect on the result. I drop the call rather than carry it over. It is the only place in the switch that uses CultureInfo, and as far as I can tell nothing else in the file needs System.Globalization, so the using directive goes with it.

For conversion, silence is the wrong answer to an unsupported type. ApplyHints can sensibly return the unit unchanged, but a method that returns text has nothing honest to return. I throw an ArgumentException with the localized message that the private ConvertValue already uses for a unit of the wrong type. I also name the new parameter externalUnitBase, so that ParamName matches the caller's argument whichever of the two checks fires.

Null needs its own check, because reading MeasurementType from a null unit would surface as a NullReferenceException. GetUnitsText and AreUnitsWanted already answer a null unit with ArgumentNullException, and GetExternalUnits hands back the scheme's result without any check. The new overload therefore does the same as those two, and the comment in GetExternalUnits has to mention it.

Hints are optional in the new overload, with null as the default. The typed ConvertValue currently always calls ApplyHints, whose generic overload reads hintHelper.Precision at once, so a null hint would fail there. I let the typed method skip that step when hintHelper is null and convert with the unit as given. This also suits a caller whose unit has already been through ApplyHints, since it need not apply the same hints twice.

Take a length unit of type ExternalUnit<LengthMeasurementUnit>, the value 2.5 and a hint that only sets Precision to 2. Today a caller with the interface can get the hinted unit, but not the text. With the new overload the Length row selects ConvertValue<LengthMeasurementUnit>, the precision is set to 2 on the hint, and 2.5 goes to UnitsAPI.ConvertToExternal with the hinted unit. Without a hint, 2.5 goes there with the original unit. If the unit instead reports a measurement type that has no row, ApplyHints returns it unchanged before and after, while the new overload throws ArgumentException for externalUnitBase.

Static initialization deserves a moment's thought. The new table is filled when the class is initialized, and a duplicate key in it would make the whole class unusable, as the comment on the type name table already warns for that one. The rows only construct objects with no state and call nothing on the helper, so the order of the static fields does not matter. Several comments speak of three tables or of a switch, and I correct them to match.

A test should walk through all 21 measurement types, build a matching unit for each, and check that both ApplyHints and ConvertValue accept it. It should compare the converted text with a direct call to UnitsAPI.ConvertToExternal on the hinted unit, and on the plain unit when no hint is given. Three failures are worth fixing in place as well: a null unit, an unlisted measurement type, and a unit whose class contradicts its MeasurementType. The last one should give InvalidCastException from ApplyHints and ArgumentException from ConvertValue.

@@ -3,13 +3,13 @@
  * formats and converts values with those units. GetExternalUnits chooses one of two static tables
  * by whether the scheme is metric. That table turns the value category into a measurement type and
  * size name, and the scheme supplies the matching unit. A third table resolves string type names
- * to ExternalUnitKey pairs. ApplyHints switches on the measurement type to reach a generic
- * overload that copies the set hint values onto the unit, and ConvertValue applies those hints
- * before turning a number into text.
+ * to ExternalUnitKey pairs. A fourth table gives, for each measurement type, the typed operations
+ * that ApplyHints and ConvertValue need when they are handed a plain IExternalUnit. ApplyHints
+ * copies the set hint values onto the unit, and ConvertValue applies those hints before turning a
+ * number into text.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using LormeNix.Foundation.Units;
 using LormeNix.Foundation.Units.UnitFormatters;
 using LormeNix.Reporting.ReportEngine.Resources;
@@ -18,7 +18,7 @@
 namespace LormeNix.Reporting.ReportEngine.Units
 {
     /// <summary>
-    /// The only fields are the three static tables below, built once at type initialization and
+    /// The only fields are the four static tables below, built once at type initialization and
     /// only read by the methods here. Results otherwise depend on the arguments, the scheme and the
     /// UnitsAPI calls.
     /// </summary>
@@ -30,7 +30,8 @@
         /// share one pair: Pitch and Slope both give (Angle, "AngleSpecial"), and Weight gives the
         /// same (Mass, "Medium") as Mass. Stress gives (Pressure, "Tiny") rather than Pressure's
         /// "ExtraLarge". A category missing here makes the lookup throw KeyNotFoundException, so a
-        /// new ValueUnitType needs an entry in both tables.
+        /// new ValueUnitType needs an entry in both tables. If it brings in a new measurement type,
+        /// that type needs an entry in _unitOperationsMap as well.
         /// </summary>
         private static readonly Dictionary<ValueUnitType, Tuple<MeasurementType, string>> _imperialExternalUnitsMap =
             new Dictionary<ValueUnitType, Tuple<MeasurementType, string>>
@@ -276,6 +277,38 @@
             };
 
         /// <summary>
+        /// Pairs each measurement type with the operations typed for its unit enum. This is the only
+        /// place that holds the pairing, so one entry enables both hints and value conversion. For a
+        /// measurement type missing here, ApplyHints returns the unit unchanged and ConvertValue
+        /// throws ArgumentException.
+        /// </summary>
+        private static readonly Dictionary<MeasurementType, UnitOperations> _unitOperationsMap =
+            new Dictionary<MeasurementType, UnitOperations>
+            {
+                {MeasurementType.Angle, new UnitOperations<AngleMeasurementUnit>()},
+                {MeasurementType.Area, new UnitOperations<AreaMeasurementUnit>()},
+                {MeasurementType.Currency, new UnitOperations<CurrencyMeasurementUnit>()},
+                {MeasurementType.Density, new UnitOperations<DensityMeasurementUnit>()},
+                {MeasurementType.FlexuralRigidity, new UnitOperations<FlexuralRigidityMeasurementUnit>()},
+                {MeasurementType.Force, new UnitOperations<ForceMeasurementUnit>()},
+                {MeasurementType.Length, new UnitOperations<LengthMeasurementUnit>()},
+                {MeasurementType.LineLoad, new UnitOperations<LineLoadMeasurementUnit>()},
+                {MeasurementType.Mass, new UnitOperations<MassMeasurementUnit>()},
+                {MeasurementType.MassPerArea, new UnitOperations<MassPerAreaMeasurementUnit>()},
+                {MeasurementType.MassPerLength, new UnitOperations<MassPerLengthMeasurementUnit>()},
+                {MeasurementType.Moment, new UnitOperations<MomentMeasurementUnit>()},
+                {MeasurementType.MomentOfInertia, new UnitOperations<MomentOfInertiaMeasurementUnit>()},
+                {MeasurementType.Pressure, new UnitOperations<PressureMeasurementUnit>()},
+                {MeasurementType.PricePerArea, new UnitOperations<PricePerAreaMeasurementUnit>()},
+                {MeasurementType.PricePerLength, new UnitOperations<PricePerLengthMeasurementUnit>()},
+                {MeasurementType.PricePerVolume, new UnitOperations<PricePerVolumeMeasurementUnit>()},
+                {MeasurementType.PricePerWeight, new UnitOperations<PricePerWeightMeasurementUnit>()},
+                {MeasurementType.Speed, new UnitOperations<SpeedMeasurementUnit>()},
+                {MeasurementType.Volume, new UnitOperations<VolumeMeasurementUnit>()},
+                {MeasurementType.WeightPerVolume, new UnitOperations<WeightPerVolumeMeasurementUnit>()}
+            };
+
+        /// <summary>
         /// Builds the symbol or abbreviation text for a unit. The measurement unit normally comes
         /// from the unit itself. When the unit's format provider is an FISUnitFormatter, it comes
         /// from the hint's output unit instead, and without such a hint the result is an empty
@@ -367,8 +400,8 @@
             // Ask API to give us the unit
             IExternalUnit result = unitScheme.GetExternalUnit(tuple.Item1, tuple.Item2);
 
-            // The scheme's result is returned without any check. GetUnitsText and AreUnitsWanted
-            // reject a null unit with ArgumentNullException.
+            // The scheme's result is returned without any check. GetUnitsText, AreUnitsWanted and
+            // ConvertValue reject a null unit with ArgumentNullException.
             return result;
         }
 
@@ -413,64 +446,43 @@
         }
 
         /// <summary>
-        /// Applies hints to a unit known only through its interface. The measurement type decides
-        /// which closed ExternalUnit&lt;T&gt; to cast to, so the object must be the ExternalUnit of
-        /// the matching unit enum, or the cast throws InvalidCastException. Each measurement type
-        /// used by the three tables above has a case here. hintHelper must not be null, since the
-        /// generic overload reads its properties directly.
+        /// Applies hints to a unit known only through its interface. The measurement type's entry in
+        /// _unitOperationsMap decides which closed ExternalUnit&lt;T&gt; to cast to, so the object
+        /// must be the ExternalUnit of the matching unit enum, or the cast throws
+        /// InvalidCastException. hintHelper must not be null, since the generic overload reads its
+        /// properties directly.
         /// </summary>
         internal static IExternalUnit ApplyHints(IExternalUnit externalUnit, HintHelper hintHelper)
         {
-            switch (externalUnit.MeasurementType)
-            {
-                case MeasurementType.Angle:
-                    return ApplyHints((ExternalUnit<AngleMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Area:
-                    return ApplyHints((ExternalUnit<AreaMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Currency:
-                    return ApplyHints((ExternalUnit<CurrencyMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Density:
-                    return ApplyHints((ExternalUnit<DensityMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.FlexuralRigidity:
-                    return ApplyHints((ExternalUnit<FlexuralRigidityMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Force:
-                    return ApplyHints((ExternalUnit<ForceMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Length:
-                    return ApplyHints((ExternalUnit<LengthMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.LineLoad:
-                    return ApplyHints((ExternalUnit<LineLoadMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Mass:
-                    return ApplyHints((ExternalUnit<MassMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.MassPerArea:
-                    return ApplyHints((ExternalUnit<MassPerAreaMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.MassPerLength:
-                    return ApplyHints((ExternalUnit<MassPerLengthMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Moment:
-                    return ApplyHints((ExternalUnit<MomentMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.MomentOfInertia:
-                    return ApplyHints((ExternalUnit<MomentOfInertiaMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Pressure:
-                    return ApplyHints((ExternalUnit<PressureMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.PricePerArea:
-                    return ApplyHints((ExternalUnit<PricePerAreaMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.PricePerLength:
-                    return ApplyHints((ExternalUnit<PricePerLengthMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.PricePerVolume:
-                    return ApplyHints((ExternalUnit<PricePerVolumeMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.PricePerWeight:
-                    return ApplyHints((ExternalUnit<PricePerWeightMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Speed:
-                    return ApplyHints((ExternalUnit<SpeedMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.Volume:
-                    return ApplyHints((ExternalUnit<VolumeMeasurementUnit>) externalUnit, hintHelper);
-                case MeasurementType.WeightPerVolume:
-                    return ApplyHints((ExternalUnit<WeightPerVolumeMeasurementUnit>) externalUnit, hintHelper);
-                // Measurement types without a case get no hints, and the unit is returned exactly
-                // as passed in.
-                default:
-                    string.Format(CultureInfo.InvariantCulture, "MeasurementType '{0}' not implemented", externalUnit.ToString());
-                    return externalUnit;
-            }
+            UnitOperations operations;
+            // Measurement types without an entry get no hints, and the unit is returned exactly
+            // as passed in.
+            return _unitOperationsMap.TryGetValue(externalUnit.MeasurementType, out operations)
+                ? operations.ApplyHints(externalUnit, hintHelper)
+                : externalUnit;
+        }
+
+        /// <summary>
+        /// Converts a number to text in a unit known only through its interface. hintHelper may be
+        /// null, and the unit's own settings are then used as they are. A measurement type without
+        /// an entry in _unitOperationsMap, or a unit that is not the ExternalUnit of the matching
+        /// unit enum, gives an ArgumentException, because there is no text to fall back to.
+        /// </summary>
+        internal static string ConvertValue(IExternalUnit externalUnitBase, double value, HintHelper hintHelper = null)
+        {
+            if (externalUnitBase == null)
+            {
+                throw new ArgumentNullException("externalUnitBase");
+            }
+
+            UnitOperations operations;
+            if (!_unitOperationsMap.TryGetValue(externalUnitBase.MeasurementType, out operations))
+            {
+                throw new ArgumentException(EngineResourceHelper.GetResourceString("RDLEngine_SuiteUnitsConverterHelper_InvalidTypeException"),
+                    "externalUnitBase");
+            }
+
+            return operations.ConvertValue(value, hintHelper, externalUnitBase);
         }
 
         /// <summary>
@@ -514,7 +526,7 @@
         /// Converts a number to its external text form in the given unit, after applying hints. The
         /// 'as' cast yields null when the unit is not an ExternalUnit&lt;TMeasurementUnit&gt;. That
         /// case becomes an ArgumentException with a localized message naming externalUnitBase,
-        /// instead of a cast exception. hintHelper must not be null, because ApplyHints reads it.
+        /// instead of a cast exception. When hintHelper is null, the unit is used without hints.
         /// </summary>
         private static string ConvertValue<TMeasurementUnit>(double value, HintHelper hintHelper, IExternalUnit externalUnitBase)
             where TMeasurementUnit : struct, IComparable
@@ -526,13 +538,42 @@
                     "externalUnitBase");
             }
 
-            // The conversion below uses this hinted unit, not the one passed in, so the hint's
-            // settings take part in producing the text.
-            ExternalUnit<TMeasurementUnit> newExternalUnit = ApplyHints(externalUnit, hintHelper);
+            // When there are hints, the conversion below uses the hinted unit, not the one passed
+            // in, so the hint's settings take part in producing the text.
+            ExternalUnit<TMeasurementUnit> newExternalUnit = hintHelper != null
+                ? ApplyHints(externalUnit, hintHelper)
+                : externalUnit;
             // The value is converted as a double through the static UnitsAPI method, and the
             // resulting string is returned unchanged.
             string result = UnitsAPI.ConvertToExternal<TMeasurementUnit, double>(value, newExternalUnit);
             return result;
         }
+
+        /// <summary>
+        /// The operations that need a unit's enum type, callable without knowing that type.
+        /// </summary>
+        private abstract class UnitOperations
+        {
+            internal abstract IExternalUnit ApplyHints(IExternalUnit externalUnit, HintHelper hintHelper);
+
+            internal abstract string ConvertValue(double value, HintHelper hintHelper, IExternalUnit externalUnit);
+        }
+
+        /// <summary>
+        /// Forwards each operation to the helper's generic method for one unit enum.
+        /// </summary>
+        private sealed class UnitOperations<TMeasurementUnit> : UnitOperations
+            where TMeasurementUnit : struct, IComparable
+        {
+            internal override IExternalUnit ApplyHints(IExternalUnit externalUnit, HintHelper hintHelper)
+            {
+                return SuiteUnitsConverterHelper.ApplyHints((ExternalUnit<TMeasurementUnit>) externalUnit, hintHelper);
+            }
+
+            internal override string ConvertValue(double value, HintHelper hintHelper, IExternalUnit externalUnit)
+            {
+                return SuiteUnitsConverterHelper.ConvertValue<TMeasurementUnit>(value, hintHelper, externalUnit);
+            }
+        }
     }
 }
